The leaderboard data source works out which ribbon and slot to highlight once, from the position the server reports for the requested guild, and nothing can change it afterwards. A screen that wants to highlight another rank in the same division has to redo the ribbon arithmetic itself, and the absolute position is not kept either. Let callers move the highlight to any position the division really has, read the highlighted position back, and return to the requested guild. A position outside the division must be refused without disturbing the highlight. What is highlighted after the initial parse stays as today.

The focus is held in two values, `focusedRibbonId` and `focusedIndexInRibbon`, both with private setters. They start as an empty string and -1, and the one place I see that gives them a real value is the block in the parsing step guarded by `response.RequestedGuildPosition >= 0`. That block asks the league for the ribbon holding the position, stores its id, and turns the position into a slot counted from 1. After that the class offers no way to point the focus elsewhere.

The second gap is that the position itself is thrown away. `RequestedGuildPosition` is read from a local response, converted and forgotten. A caller that wants the absolute rank has to find the ribbon by id and add `PositionStart - 1` back on. A caller that wants to highlight a different rank has to do the opposite sum and then keep its own copy of the focus beside this one, which can drift away from it.

Take a ribbon covering 11 to 20 in a division of 45 guilds, with the server reporting position 13. Today the parse gives that ribbon's id and 13 - 10 = 3, and 13 is not available from the source. With the change the same parse still gives the id and 3, and `focusedPosition` reads 13. If the next ribbon starts at 21 and the caller then focuses 27, the source moves to that ribbon with slot 27 - 20 = 7 and `focusedPosition` 27. Resetting brings back 13, the first ribbon and slot 3.

I want one piece of code doing the conversion, so the existing arithmetic moves into a private `ApplyFocus` and the parse calls it. The alternative is to open up the setters of the two existing properties, but then a caller could pair a ribbon id with a slot that does not belong to it, and would still need to do the sum. Taking a single position and deriving both values keeps the three fields consistent.

The public `FocusPosition` is stricter than the helper. It accepts positions from 1 up to `divisionTotalGuilds`, since positions count from 1: the ribbon counting comment has 45 guilds and a start of 41 giving 5, which is 41 through 45. So 45 is accepted, while 46 and 0 are refused. A refusal returns false and leaves the focus where it is, so a caller stepping past the last guild keeps its highlight and can tell that the step failed. I prefer that to clamping, which would quietly highlight a rank nobody asked for.

The parse must not inherit that stricter check. At present it accepts any reported position of zero or more, and a reported 0 goes through the ribbon lookup. Whether the server ever sends 0 still has to be checked, but that is no reason to alter the outcome here. So the range check stays in the public method, and the helper treats only negative positions as no focus, which matches the present condition. For a negative report the helper writes the empty id and -1, the values the constructor has already set.

Timing matters too. Before the initial response is parsed, the league may still be absent and the total is not known, and a focus chosen then would be overwritten by the parse anyway. `FocusPosition` therefore returns false until `parsedInitialResponse` is set. A provisional source counts as parsed from creation but fetches nothing, so its total probably stays at zero and the upper bound refuses every position. That suits it, because there are no ranked guilds to highlight.

To go back to the requested guild, the source has to remember the reported position separately from the current focus, hence the private `requestedGuildPosition`, which starts at -1. `ResetFocus` hands it to the same helper. When the server reports no requested guild, as is probably the case when browsing a division without naming one, resetting clears the highlight: empty ribbon id, slot -1, position -1. Called before parsing it does the same, and never touches the league because the negative case returns first.

Two comments stop being true and need mending. The summary on `focusedIndexInRibbon` says it stays -1 unless the parsed response reports a position, but a caller can now set it as well. The header should also say that the focus can be moved. The worked example of 13 - 10 = 3 travels with the arithmetic into the helper. I leave fetching out of it: focusing a rank does not request its page, so a screen still has to ask for that page if the entry is not cached.

A test should pin the parse with reports of 13, 0 and -1 against today's ribbon id and slot, plus the new position value. It should then focus 27, 1 and 45 in a division of 45, check that 0 and 46 return false with all three values unchanged, and check that resetting returns to 13, or to no focus when the report was -1. One more case should call `FocusPosition` before parsing and on a provisional source, and expect false from both.

@@ -6,7 +6,8 @@
  * fills in the league, division, guild total and focus. Later pages are queued with FetchByPage,
  * and every response goes into the shared responses cache that PositionInfoForPosition searches.
  * For provisional leagues the initial response counts as parsed at creation, so nothing is
- * fetched.
+ * fetched. Once the initial response is parsed, FocusPosition moves the highlight to another
+ * position of the division and ResetFocus puts it back on the requested guild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
     public bool parsedInitialResponse { get; private set; }
     public string focusedRibbonId { get; private set; }
     /// <summary>
-    /// Stays -1, with an empty focusedRibbonId, unless the parsed response reports a requested
-    /// guild position of zero or more.
+    /// Stays -1, with an empty focusedRibbonId, until the parsed response reports a requested
+    /// guild position of zero or more or a caller picks a position with FocusPosition.
     /// </summary>
     public int focusedIndexInRibbon { get; private set; }
-
+    /// <summary>
+    /// The division position that focusedRibbonId and focusedIndexInRibbon were worked out from,
+    /// or -1 while nothing is focused.
+    /// </summary>
+    public int focusedPosition { get; private set; }
+
+    // The position reported by the initial response, kept so that ResetFocus can return to it.
+    private int requestedGuildPosition;
     private ThriftServer.Request initialRequest;
     private ThriftServer.Response<GuildLeaderboardFetchResponse> initialResponse;
 
@@ -54,6 +62,8 @@
         responses = new LRUCache<ThriftServer.Response<GuildLeaderboardFetchResponse>>(5);
         focusedRibbonId = string.Empty;
         focusedIndexInRibbon = -1;
+        focusedPosition = -1;
+        requestedGuildPosition = -1;
     }
 
     public static GuildLeaderboardDataSource SourceByGuild(string newLeaderboardId, string newGuildId) {
@@ -136,13 +146,8 @@
         // here.
         league = leaderboard.Leagues[leagueId];
         divisionTotalGuilds = response.TotalGuilds;
-        if (response.RequestedGuildPosition >= 0) {
-            GuildLeaderboardRibbon ribbon = league.RibbonForPosition(response.RequestedGuildPosition);
-            focusedRibbonId = ribbon.LeaderboardRibbonId;
-            // Worked example: a ribbon starting at position 11 and a requested position of 13 give
-            // 13 - 10 = 3. The ribbon's first position maps to 1.
-            focusedIndexInRibbon = response.RequestedGuildPosition - (ribbon.PositionStart - 1);
-        }
+        requestedGuildPosition = response.RequestedGuildPosition;
+        ApplyFocus(requestedGuildPosition);
         parsedInitialResponse = true;
     }
 
@@ -166,6 +171,43 @@
         responses.Add(thriftResponse);
     }
 
+    /// <summary>
+    /// Moves the focus to a position of the division, counted from 1. Returns false and leaves the
+    /// focus as it is when the initial response is not parsed yet or the division has no such
+    /// position. Does not fetch the page that holds the position.
+    /// </summary>
+    public bool FocusPosition(int position) {
+        // A provisional source has a division total of 0, so every position is refused there.
+        if (!parsedInitialResponse || position < 1 || position > divisionTotalGuilds) {
+            return false;
+        }
+        ApplyFocus(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the focus back on the requested guild, or clears it when the initial response reported
+    /// no position for one.
+    /// </summary>
+    public void ResetFocus() {
+        ApplyFocus(requestedGuildPosition);
+    }
+
+    private void ApplyFocus(int position) {
+        if (position < 0) {
+            focusedRibbonId = string.Empty;
+            focusedIndexInRibbon = -1;
+            focusedPosition = -1;
+            return;
+        }
+        GuildLeaderboardRibbon ribbon = league.RibbonForPosition(position);
+        focusedRibbonId = ribbon.LeaderboardRibbonId;
+        // Worked example: a ribbon starting at position 11 and a position of 13 give
+        // 13 - 10 = 3. The ribbon's first position maps to 1.
+        focusedIndexInRibbon = position - (ribbon.PositionStart - 1);
+        focusedPosition = position;
+    }
+
     public int RibbonPlayerCount(GuildLeaderboardRibbon ribbon) {
         int playerCount = 0;
         // The bottom ribbon has no upper bound: with 45 guilds and a start of 41 it counts 5.
